JPEG photos taken with the camera turned on its side are usually stored as landscape pixels plus an Exif orientation saying how to turn them. The size lookup ignores that orientation and reports the stored width and height, so a portrait photo is measured as landscape and any layout built on the result gets the wrong proportions. The reported size should be the size as displayed, with width and height exchanged when the orientation calls for a quarter turn. JPEGs with no orientation, or with damaged Exif data, must still report their stored size.

GetJpegSize already has the outline of this feature. It declares a swap flag next to found, and it ends with a block that exchanges x and y when both are true. Nothing ever sets swap, though: it starts as false, and the 0xE1 case, labelled Exif information, only breaks. So the exchange can never run, and every JPEG comes back with the dimensions of its frame header, whatever the file says about orientation.

That matters because the method exists to tell callers how much room an image needs. SizeManager calls GetImageSize with a url and takes width and height when it returns true, so a wrong aspect ratio probably goes straight into a tile's size. Whether the view that draws the picture applies the Exif orientation itself still has to be checked on the target. If it does not, the picture is drawn on its side and the stored size would be the matching one.

Take a photo stored as 4000 by 3000 with orientation 6. The frame segment gives x = 4000 and y = 3000, swap is false, and the caller gets 4000x3000. With the orientation honoured, the Exif segment yields 6, which lies in the range 5 to 8, and the closing block turns the result into 3000x4000. The same photo with orientation 1 gives 4000x3000 both before and after, since 1 is outside that range.

Only orientations 5 to 8 matter here. Values 2 to 4 are mirrorings and a half turn, which leave width and height where they are. I therefore keep the orientation number itself in place of a boolean and compare it with two named bounds. Zero is not a valid orientation, so it can mean that none has been found yet. A nonsense value such as 9 falls outside the range and changes nothing.

The Exif segment's payload begins with the four letters Exif and two zero bytes, followed by a small TIFF structure. That structure starts with a byte order mark, II or MM, then the number 42, then the offset of the first directory, counted from the mark. The directory is a two-byte entry count followed by twelve-byte entries of tag, type, count and value. Orientation is tag 0x0112 with type 3, a 16-bit number sitting in the first two bytes of the value field.

Both byte orders have to be supported, because cameras write both. Everywhere else the JPEG walker deals in big-endian values, as with the segment length built from bytes 2 and 3, so that inline shifting cannot simply be reused. Two small helpers take the byte order as an argument. The 32-bit one returns a long, so an offset with its top bit set stays positive and fails the bounds check, where an int would wrap to a negative index.

The ten bytes read at each segment head are far too few to reach the directory, so the orientation reader has to fetch the payload itself. It could hop about the stream with small seeks, but the directory may sit anywhere in the segment, and every hop would need its own short-read check. Reading the payload once is simpler. The length field is 16 bits wide, so the buffer never exceeds 65533 bytes, and it is allocated only for 0xE1 segments while no orientation is known.

That extra read has a consequence for the walker. The present step to the next marker is a seek of len - pos + 2 from the current position, which is right only if nothing has moved the stream since the ten-byte read. Once the Exif reader runs in between, it would land in the wrong place, and the frame header that follows would probably be missed. So the start of the segment is worked out at the top of the loop as the stream position minus pos, and the next seek goes to an absolute position.

The two forms agree when no Exif data is read. Take a segment starting at offset 2 with len 17 and ten bytes read: today the stream stands at 12 and moves 9 on, to 21. The new target is 2 + 17 + 2, also 21. A short read near the end of the file works out the same, because pos cancels out of the sum. The comment above the seek explains the old arithmetic, so it has to change along with it.

The 0xE1 marker is not reserved for Exif. XMP metadata uses it too, and a file can carry both in either order. The signature check rejects an XMP payload and returns 0, and the walker asks again at the next 0xE1 segment as long as the orientation is still 0. Once a non-zero value has been found, later segments are not read, so the first answer stands. The exchange stays after the loop, which means the order of the Exif and frame segments does not matter either.

Damaged metadata must not cost the caller a size that is available today. A length field of 0 or 1 would give a negative payload size, and allocating that would throw, so anything under fourteen bytes, the signature plus the TIFF header, is turned away first. Every later access is checked against the number of bytes actually read, not the declared length. A directory offset beyond the data, an entry count larger than the segment holds with no orientation among the entries that fit, or an orientation entry of another type all end in 0 and the stored size.

I considered leaving GetImageSize alone and handing the orientation out through a further output or a separate method. That would push the exchange onto every caller, while the unused flag and its block already show the exchange belonging here. The signature stays as it is, so existing calls compile unchanged. What a caller does notice is that JPEGs with orientation 5 to 8 now report the other way round. That goes into the comment on the method and the one at the top of the file, which also say that PNG sizes stay as stored.

Tests should build small JPEG byte sequences, padded to at least 24 bytes, with an Exif segment ahead of a frame segment of unequal sides. Orientations 1 to 8 should run in both byte orders, with only 5 to 8 exchanging the values. One case should place an XMP segment before the Exif one, and another should put the Exif segment after the frame, since those pin down the repeated search and the late exchange.

A second group should cover the failure paths: a 0xE1 segment with length 0 or 1, a directory offset of 0xFFFFFFFF, an entry count of 65535 in a short segment, and an orientation entry whose type is not 3. For a segment with a sound length, each should still return true with the stored size. With a length of 0 or 1 the walker steps two or three bytes on, as it does today, so what matters there is that the outcome matches the present one and nothing is thrown.

@@ -4,6 +4,8 @@
  * passes the open stream to the matching size reader, which seeks on its own. Any failure ends
  * with both outputs set to -1 and a false result. A missing file or directory is the exception: it
  * is logged and rethrown to the caller.
+ * JPEG sizes are given as displayed: width and height are exchanged when the Exif orientation
+ * turns the picture by a quarter. PNG sizes are given as stored.
  */
 using System.IO;
 
@@ -11,23 +13,112 @@
 {
     class ImageInfo
     {
+        // Exif orientations 5 to 8 include a quarter turn; 1 to 4 keep width and height in place.
+        private const int FirstTurnedOrientation = 5;
+        private const int LastTurnedOrientation = 8;
+
+        // Layout of the Exif payload: a 6-byte signature, then a TIFF header of 8 bytes, then
+        // directories made of a 2-byte entry count and 12-byte entries.
+        private const int ExifSignatureSize = 6;
+        private const int TiffHeaderSize = 8;
+        private const int TiffEntrySize = 12;
+        private const int TiffShortType = 3;
+        private const int OrientationTag = 0x0112;
+
         /// <summary>
         /// Needs at least three bytes; callers pass the 24-byte header buffer.
         /// </summary>
         private static bool IsJpegHeader(byte[] buf)
         {
             return buf[0] == 0xFF && buf[1] == 0xD8 && buf[2] == 0xFF;
+        }
+
+        /// <summary>
+        /// Needs at least six bytes; it tests for "Exif" followed by two zero bytes.
+        /// </summary>
+        private static bool IsExifHeader(byte[] buf)
+        {
+            return buf[0] == 0x45
+                && buf[1] == 0x78
+                && buf[2] == 0x69
+                && buf[3] == 0x66
+                && buf[4] == 0x00
+                && buf[5] == 0x00;
+        }
+
+        private static int ReadUInt16(byte[] buf, int offset, bool littleEndian)
+        {
+            return littleEndian
+                ? (buf[offset + 1] << 8) | buf[offset]
+                : (buf[offset] << 8) | buf[offset + 1];
+        }
+
+        private static long ReadUInt32(byte[] buf, int offset, bool littleEndian)
+        {
+            long first = ReadUInt16(buf, offset, littleEndian);
+            long second = ReadUInt16(buf, offset + 2, littleEndian);
+            return littleEndian ? (second << 16) | first : (first << 16) | second;
+        }
+
+        /// <summary>
+        /// Reads the orientation from the segment payload at the given file position. Returns 0 if
+        /// the payload is not Exif, is damaged or has no orientation. Moves the stream.
+        /// </summary>
+        private static int GetExifOrientation(FileStream stream, long start, int length)
+        {
+            if (length < ExifSignatureSize + TiffHeaderSize)
+            {
+                return 0;
+            }
+
+            byte[] buf = new byte[length];
+            stream.Seek(start, SeekOrigin.Begin);
+            int count = stream.Read(buf, 0, buf.Length);
+            if (count < ExifSignatureSize + TiffHeaderSize || !IsExifHeader(buf))
+            {
+                return 0;
+            }
+
+            // "II" marks little-endian data and "MM" big-endian data; the number 42 follows.
+            bool littleEndian = buf[6] == 0x49 && buf[7] == 0x49;
+            bool bigEndian = buf[6] == 0x4D && buf[7] == 0x4D;
+            if ((!littleEndian && !bigEndian) || ReadUInt16(buf, 8, littleEndian) != 42)
+            {
+                return 0;
+            }
+
+            // The directory offset counts from the byte order mark, not from the payload start.
+            long directory = ExifSignatureSize + ReadUInt32(buf, 10, littleEndian);
+            if (directory + 2 > count)
+            {
+                return 0;
+            }
+
+            int entries = ReadUInt16(buf, (int)directory, littleEndian);
+            int entry = (int)directory + 2;
+            for (int i = 0; i < entries && entry + TiffEntrySize <= count; i++)
+            {
+                if (ReadUInt16(buf, entry, littleEndian) == OrientationTag)
+                {
+                    bool isShort = ReadUInt16(buf, entry + 2, littleEndian) == TiffShortType;
+                    return isShort ? ReadUInt16(buf, entry + 8, littleEndian) : 0;
+                }
+                entry += TiffEntrySize;
+            }
+            return 0;
         }
 
         /// <summary>
         /// Walks the marker segments that follow the first two bytes, reading 10 bytes at each
         /// segment head: byte 0 must be 0xFF, byte 1 is the marker type and bytes 2 and 3 are the
-        /// big-endian segment length.
+        /// big-endian segment length. The outputs are exchanged at the end if an Exif segment
+        /// asks for a quarter turn.
         /// </summary>
         private static bool GetJpegSize(FileStream stream, out int x, out int y)
         {
             stream.Seek(2, SeekOrigin.Begin);
-            bool found = false, swap = false;
+            bool found = false;
+            int orientation = 0; // stays 0 until an Exif segment supplies one
             x = y = -1;
 
             int pos = 0;
@@ -37,6 +128,7 @@
             // Stops at end of file, or at the first position that does not start with 0xFF.
             while (pos > 0 && buf[0] == 0xFF)
             {
+                long segment = stream.Position - pos;
                 int len = (buf[2] << 8) | buf[3];
                 switch (buf[1])
                 {
@@ -60,6 +152,12 @@
                         found = true;
                         break;
                     case 0xE1: // Exif information
+                        // XMP data uses this marker too, so the search goes on until one of
+                        // these segments supplies an orientation.
+                        if (orientation == 0)
+                        {
+                            orientation = GetExifOrientation(stream, segment + 4, len - 2);
+                        }
                         break;
                     case 0xC4: // Define Huffman Table
                         break;
@@ -70,14 +168,14 @@
                     default:
                         break;
                 }
-                // Moves to the next marker: a segment spans its 2 marker bytes plus len, and pos
-                // of those were already read. Example: len 17 with 10 bytes read seeks 9 further,
-                // landing 19 bytes past the segment start.
-                stream.Seek(len - pos + 2, SeekOrigin.Current);
+                // Moves to the next marker: a segment spans its 2 marker bytes plus len. The seek
+                // counts from the segment start because the Exif reader moves the stream.
+                // Example: len 17 lands 19 bytes past the segment start.
+                stream.Seek(segment + len + 2, SeekOrigin.Begin);
                 pos = stream.Read(buf, 0, buf.Length);
             }
 
-            if (found && swap)
+            if (found && orientation >= FirstTurnedOrientation && orientation <= LastTurnedOrientation)
             {
                 int tmp = x;
                 x = y;
@@ -123,6 +221,10 @@
                 return false;
             }
 
+        /// <summary>
+        /// Gives the width in x and the height in y. For a JPEG this is the size as displayed,
+        /// after any quarter turn named by its Exif orientation; for a PNG it is the stored size.
+        /// </summary>
         public static bool GetImageSize(string path, out int x, out int y)
         {
             y = x = 0;
